Invoke-ListSites hands back a single page of sites per call. When a listing spans several pages, the caller has to read the cursor from each result, run the cmdlet again with the same filters and sorting, and spot the end themselves; a script that forgets this works on a partial list without noticing. Add an opt-in AllPages switch that returns every remaining page, each as its own result, starting at Cursor if one is given. A server that repeats a cursor must cause an error, not an endless run. Without the switch, nothing changes.

Today CallApiProxy makes exactly one call to api.ListSites and yields whatever comes back. The Cursor, PageSize and sorting values go out as bound, and the sequence ends there. The cmdlet therefore exposes the inputs of a paged listing but does none of the paging: if the server holds more sites than fit in one answer, the remainder is reachable only through a second invocation with the cursor taken from the first result.

That is awkward because the follow-up call must repeat every other argument. If the caller drops SortBy or IncludeMarkForDeleteObjects on the second run, the cursor is combined with a different query, and what comes back is up to the server. It is also easy not to do at all, since one page looks just like a complete answer unless someone inspects its cursor. The cmdlet already holds all six values, so it is the natural place to keep them constant while only the cursor moves.

I want this to be opt-in. Existing scripts may do their own cursor loop, and following pages by default would give them duplicates. So AllPages is a SwitchParameter, and when it is absent the iterator stops straight after the first yield, with the same six arguments in the same positions as now. Testing IsPresent also means an explicit -AllPages:$false behaves like leaving it out. The cmdlet is registered as Invoke-ListSites by its class, and neither name moves.

I considered merging all pages into one SiteListResult, but that means building or mutating a model object whose counts and cursor would then describe no real response. It would also hold the whole listing in memory before anything comes out. Yielding each page as it arrives fits the iterator that is already there: the next request goes out only when the consumer asks for the next element, so a consumer that stops early saves the remaining calls. The element type stays SiteListResult, so code that reads one result can read several.

Take a listing of three pages where the first answer carries cursor "c1", the second "c2" and the third none, with PageSize 50 and no Cursor bound. The present lines send one request with a null cursor and yield one result, with or without a person noticing "c1". With AllPages the new lines send null, then "c1", then "c2", each with page size 50, and yield three results. If Cursor is bound to "c1", the walk sends "c1" and "c2" and yields two, which is why the Cursor comment now calls it a starting point.

The cursor moves in a local variable and not by assigning to this.Cursor. Cursor is pipeline-bound, and the sequence may be enumerated more than once; writing back to the property would make a second enumeration begin where the first one ended. With a local, each enumeration restarts from the bound value, and the set of cursors already requested is fresh each time too.

The loop needs a way out when the server misbehaves. A null or empty cursor ends it normally. If a cursor returns that this walk has already requested, following it would go round forever, so I throw an InvalidOperationException naming that cursor. Stopping quietly would be worse, because the output would pass for a full listing. The bound starting cursor goes into the set first, so a server that answers "c1" with "c1" is caught after one page. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", hence a HashSet with ordinal comparison. Pages yielded before the error have already been handed over, which I find acceptable for a streaming cmdlet.

The loop depends on the result model exposing its cursor as a string property called Cursor. That is probably so, given that the request takes one as a string, but it has to be checked against the model when this is built. How the base cmdlet presents an exception thrown during enumeration also needs checking; a failing ListSites call already surfaces from the same place, so it should take the same route. PageSize keeps its meaning per request, and its comment says so, since someone could otherwise read it as a cap on the total.

Tests should use a stand-in proxy that records its arguments. Without the switch, one request goes out even when the answer carries a cursor. With it, the three-page case should show the cursor sequence and identical other arguments on every request. Further cases are a bound starting cursor, an empty-string cursor ending the walk, a repeated cursor throwing after the earlier pages are out, and two enumerations of the same sequence both starting from the bound value.

@@ -1,7 +1,7 @@
 /*
- * Lists sites as the cmdlet Invoke-ListSites. No ID is needed: all six parameters are optional
- * paging, filtering and sorting values, forwarded as bound or as null. The proxy's one
- * SiteListResult is yielded each time the sequence is enumerated.
+ * Lists sites as the cmdlet Invoke-ListSites. No ID is needed: six optional parameters hold
+ * paging, filtering and sorting values, forwarded as bound or as null. One SiteListResult is
+ * yielded per enumeration, or one per page when AllPages asks for the rest of the listing.
  */
 using LorvaRio.Nsx.Policy.Api;
 
@@ -16,6 +16,7 @@
         #nullable enable
         /// <summary>
         /// Optional but pipeline-bound, so piping a string into the cmdlet sets the cursor.
+        /// With AllPages it is where the listing starts, not the only page requested.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; } = null;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Negative page sizes are rejected by ulong binding.
+        /// Negative page sizes are rejected by ulong binding. With AllPages the size applies to
+        /// each request and does not cap the total.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; } = null;
@@ -50,6 +52,14 @@
         public string SortBy { get; set; } = null;
 
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none. Every page is
+        /// written as its own SiteListResult; the other parameters are repeated unchanged.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages { get; set; }
+
+
         #nullable disable
         protected override LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             // The typed null resolves to the constructor overload with an HttpClientHandler
@@ -59,16 +69,39 @@
 
         protected override global::System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
         {
-            // Nothing is requested until enumeration. Cursor, IncludedFields and SortBy are
-            // strings in fixed positions, and a swap among them compiles.
-            yield return api.ListSites(
-            this.Cursor,
-            this.IncludeMarkForDeleteObjects,
-            this.IncludedFields,
-            this.PageSize,
-            this.SortAscending,
-            this.SortBy
-            );
+            // Nothing is requested until enumeration. The cursor advances in a local, so a
+            // second enumeration starts again from the bound Cursor.
+            string cursor = this.Cursor;
+            var requested = new global::System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor)) {
+                requested.Add(cursor);
+            }
+
+            while (true) {
+                // The cursor, IncludedFields and SortBy are strings in fixed positions, and a
+                // swap among them compiles.
+                LorvaRio.Nsx.Policy.Model.SiteListResult page = api.ListSites(
+                    cursor,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy
+                );
+                yield return page;
+
+                cursor = page?.Cursor;
+                if (!this.AllPages.IsPresent || string.IsNullOrEmpty(cursor)) {
+                    yield break;
+                }
+
+                // A cursor seen before would loop forever; ending quietly would pass off a
+                // partial listing as a complete one.
+                if (!requested.Add(cursor)) {
+                    throw new System.InvalidOperationException(
+                        "The server returned the cursor '" + cursor + "' more than once; the site listing is incomplete.");
+                }
+            }
         }
 
         /// <summary>
